The dispatcher queue these view model tests rely on belongs to the thread, not to the test. Only one fact ever runs it, so work queued by every other fact stays behind. A later fact on the same thread then runs that work while the static default unit of work already points at its own data. Its outcome can therefore depend on which facts ran before it. Each fact should start and end with nothing left on the queue. The detail assertions should show that only the fact's own selections fill the detail panes.

Work queued on a WPF dispatcher sits on the queue of the thread that queued it. Dispatcher.CurrentDispatcher hands out one dispatcher per thread and keeps it alive for the thread's lifetime. In this class, RunDispatcherQueue is the only place that pumps that queue, and only SetSelectedDocumentSelectsItsFolderRowAndDetails calls it. Anything the other facts cause the view model to queue stays unprocessed after their Dispose runs, and so does work from the second view model that FirstDoubleClickShowsTheDetailsInsteadOfOpening builds in its using block. Dispose today is only _viewModel.Dispose().

The test runner probably reuses a small set of worker threads for consecutive facts. Then a fact that pumps the queue also runs whatever earlier facts on that thread left behind. That leftover work belongs to view models that are already disposed. It was queued while DataProviderContainer.DefaultUnitOfWork pointed at an older unit of work, but it runs after the constructor has switched that static to the current test's unit of work. Anything in that work that reads the static, or the static Config, reads or changes the wrong test's state. Any exception it throws is charged to the wrong fact.

Take a concrete order. DeletingTheSelectedRowRemovesItAndLowersTheCount runs on a thread and its delete probably queues some follow-up work. SetSelectedDocumentSelectsItsFolderRowAndDetails then runs on the same thread. With the current lines, its single RunDispatcherQueue call runs the delete's leftovers as well as its own work, against a unit of work that holds a freshly seeded _strom again. Whether the later assertions on Keywords, Zuordnungen and PreviewDokument hold then depends partly on that foreign work. With the fix, the leftovers run inside the first fact's Dispose, and the second fact's queue holds only what its own SetSelectedDocument call queued.

The fix is to run the queue empty at each boundary of a test. In Dispose I run it before _viewModel.Dispose(). Pending work then executes against a live view model and while DefaultUnitOfWork still points at this test's unit of work. That is the state it was queued for. After disposal I run the queue once more, because disposing may queue work of its own, and that work belongs to this test too. If either run throws, Dispose fails the current fact, which is where the fault belongs.

I also run the queue in the constructor, right after the directory is created and before DefaultUnitOfWork is reassigned. Once every test drains in Dispose, this should rarely find anything. It still covers other classes in the same collection that do not drain, and a Dispose that threw halfway. Placing it before the assignment matters. At that point the static still points at the unit of work that leftover work was queued against, so the work sees its own data rather than the seeding that follows.

I considered one other option: calling RunDispatcherQueue in every fact right after its action. That spreads the same concern across every fact, and a new fact could easily forget it. It also would not catch work queued during disposal. Draining only in the constructor is also not enough, because leftovers would then run after another fact's Dispose, outside the fact that caused them. Draining at both ends through the existing helper keeps the concern in the fixture and needs no new API.

RunDispatcherQueue already does the right thing for a drain. It queues an item at SystemIdle that ends the frame, and PushFrame processes everything above that priority first. That includes items queued while the frame runs, as long as they are queued at a higher priority. When nothing is pending, only the closing item runs and the call returns at once. So calling it on an empty queue in the constructor costs nothing. Its summary says it runs what the view model queued. It now runs whatever is queued on the thread and is called from the constructor and Dispose, so I reword that summary. I also extend the class summary and the header comment to say the queue is shared state like the other statics, and that each test starts and ends with it run empty.

With an empty queue guaranteed at the start, the detail assertions in SetSelectedDocumentSelectsItsFolderRowAndDetails can be sharpened. Its comment already says keywords, assignments and preview are filled only after the queued work runs. Today nothing checks the state before the queue runs. Before RunDispatcherQueue I now assert that Keywords does not contain "Wohnung", that Zuordnungen does not contain _mietvertragZuordnung, and that PreviewDokument is not _mietvertrag. These are negative checks. They do not assume the panes are empty, only that _mietvertrag's details have not arrived yet, which is what the comment claims. The existing positive checks after the queue runs stay exactly as they are.

To pin down that the queue a test pumps contains only that test's own work, I add one fact. It selects _mietvertrag and then _strom before the queue runs once. Synchronously, the folder selection and selected rows must follow the later call: _rechnungen is selected and the only selected row is _strom. This mirrors what the existing fact expects for a single call. After the queue runs, the details must show _strom: Keywords equal { "Energie" }, Zuordnungen is empty because only _mietvertrag was given an assignment, and PreviewDokument is _strom. If the view model runs its queued detail loads in order, the later selection ends up in the panes. If it drops the stale one, the result is the same. Either way, the expected values do not depend on how the view model treats stale work.

There are edge cases. An exception from leftover work of another class now surfaces in this class's constructor rather than somewhere mid-fact. That is earlier and more honest. In FirstDoubleClickShowsTheDetailsInsteadOfOpening, the second view model's queued work now runs in that fact's Dispose, while its unit of work is still the default. Items queued at Inactive priority would still not run, but that was already true of the helper. The shared temp folder, the file helpers and the seeding order are unrelated to the queue and stay untouched.

Nothing outside this class calls into it, so the added calls change no caller. The existing facts keep every assertion they had. What changes is that each fact's pumped queue, and any failure raised from it, now belongs to that fact alone.

@@ -4,7 +4,8 @@
  * assignment for _mietvertrag, and writes a small file for each document. Only then does it build
  * the view model. Each fact acts on it and checks the table rows, the folder entries with their
  * counts, the selection or the detail panes. Helpers link documents to folders on both sides and
- * run the dispatcher queue when an assertion depends on work queued there.
+ * run the dispatcher queue when an assertion depends on work queued there. The queue is also run
+ * empty before seeding and again around disposal, so no test leaves work behind for the next.
  */
 using System;
 using System.IO;
@@ -24,7 +25,9 @@
     /// <summary>
     /// Each test acts on the view model as the user would: a folder or row selected, a search
     /// typed, a command run. All tests share one collection, since the default unit of work,
-    /// Config and the missing-documents set are static.
+    /// Config and the missing-documents set are static. The dispatcher queue is shared as well:
+    /// it belongs to the thread, and facts that run one after another on the same thread see the
+    /// same queue. Each test therefore starts and ends with that queue run empty.
     /// </summary>
     [Collection("Dokumentenverwaltung")]
     public class DokumentenverwaltungViewModelTests : IDisposable
@@ -55,6 +58,10 @@
             // CreateDirectory does nothing when the folder already exists, so every test may call
             // it.
             Directory.CreateDirectory(_directory);
+            // Work left on this thread's queue by an earlier fact, or by another class in the
+            // collection, runs here, while the static below still points at the unit of work it
+            // was queued for. Run later, it would read this test's data instead.
+            RunDispatcherQueue();
             // The view model receives only a container, so the data it shows comes through this
             // static. Until this line, the static still points at the previous test's unit of
             // work.
@@ -73,7 +80,16 @@
             _viewModel = new DokumentenverwaltungViewModel(new UnityContainer());
         }
 
-        public void Dispose() => _viewModel.Dispose();
+        public void Dispose()
+        {
+            // Work this test queued but never ran, including work of any second view model it
+            // built, runs now against the live view model and this test's unit of work. An
+            // exception it throws then fails this test and not whichever runs next on the thread.
+            RunDispatcherQueue();
+            _viewModel.Dispose();
+            // Disposing may queue work of its own, which also belongs to this test.
+            RunDispatcherQueue();
+        }
 
         [Fact]
         public void SelectingAFolderShowsExactlyItsDocuments()
@@ -205,12 +221,38 @@
             Assert.Equal(new[] { _mietvertrag }, _viewModel.TableViewModel.SelectedRows);
 
             // Keywords, assignments and preview are expected to be filled only after the queued
-            // work runs, so the queue is run before they are checked.
+            // work runs. The queue was run empty when the test started, so what it holds now was
+            // queued by this selection alone, and until it runs none of the panes shows
+            // _mietvertrag's details yet.
+            Assert.DoesNotContain("Wohnung", _viewModel.KeywordViewModel.Keywords);
+            Assert.DoesNotContain(_mietvertragZuordnung, _viewModel.RelationshipViewModel.Zuordnungen);
+            Assert.NotEqual(_mietvertrag, _viewModel.DocumentPreviewViewModel.PreviewDokument);
+
             RunDispatcherQueue();
 
             Assert.Equal(new[] { "Wohnung" }, _viewModel.KeywordViewModel.Keywords);
             Assert.Equal(new[] { _mietvertragZuordnung }, _viewModel.RelationshipViewModel.Zuordnungen);
             Assert.Equal(_mietvertrag, _viewModel.DocumentPreviewViewModel.PreviewDokument);
+        }
+
+        [Fact]
+        public void DetailsFollowTheLastSelectionWhenBothWereQueued()
+        {
+            // Both selections queue their detail work before the queue runs once. The queue is
+            // empty at the start of each test, so nothing but these two selections is run, and the
+            // details are expected to show _strom, the later one.
+            _viewModel.SetSelectedDocument(_mietvertrag);
+            _viewModel.SetSelectedDocument(_strom);
+
+            Assert.Equal(_rechnungen, _viewModel.OrdnerControlViewModel.SelectedOrdner);
+            Assert.Equal(new[] { _strom }, _viewModel.TableViewModel.SelectedRows);
+
+            RunDispatcherQueue();
+
+            Assert.Equal(new[] { "Energie" }, _viewModel.KeywordViewModel.Keywords);
+            // Only _mietvertrag has an assignment, so none is expected for _strom.
+            Assert.Empty(_viewModel.RelationshipViewModel.Zuordnungen);
+            Assert.Equal(_strom, _viewModel.DocumentPreviewViewModel.PreviewDokument);
         }
 
         [Fact]
@@ -283,7 +325,8 @@
         private int CountOf(DokumentOrdner ordner) => _viewModel.OrdnerControlViewModel.Folders.Single(entry => entry.Ordner == ordner).Count;
 
         /// <summary>
-        /// Runs what the view model queued on this thread's dispatcher, as the UI thread would.
+        /// Runs what is queued on this thread's dispatcher, as the UI thread would. The constructor
+        /// and Dispose call it as well, so the queue is empty whenever a test starts or ends.
         /// </summary>
         private static void RunDispatcherQueue()
         {
